Drive path lookups ignore whether each match is a folder or a file. A file sharing a name with a folder can hide that folder. Uploads then create duplicate copies, downloads report the file as missing, and a delete aimed at a file can permanently remove a whole folder. Resolution should look only through folders for the parent segments, and the last segment should match the kind of item each operation works on.

`ResolvePathAsync` walks a path one segment at a time. For each segment it asks Drive for children of the current parent with that name, then takes the first result whatever its `mimeType`. It does request `mimeType`, but never looks at it. `EnsureParentFolderAsync` is stricter: its query adds `mimeType='{FolderMimeType}'`, so it only ever reuses or creates folders. The two helpers therefore disagree. Suppose the root holds a plain file `book` and a folder `book` that contains `ch1.md`. Today, `ResolvePathAsync("book/ch1.md")` may pick the file `book`. It then searches for `ch1.md` under a file, finds nothing and returns null. `UploadAsync` takes that null as "new file", and `EnsureParentFolderAsync` finds the real folder. A second `ch1.md` is created beside the first, and this repeats on every sync. `DownloadAsync` of the same path returns null even though the content exists.

The last segment has the opposite problem. Upload, download and delete all mean a file. If the last name matches a folder, `DeleteAsync` passes the folder id to `Files.Delete`, which removes it permanently, children included. `UploadAsync` would try to push content into a folder, and `DownloadAsync` would fail on it. `ListAsync` needs the last segment to be a folder.

I considered filtering the returned list in memory by `mimeType`. But `PageSize` is 5, so with enough same-named items the right one could fall off the page. Putting the type into the `Q` filter lets Drive do the selection. So `ResolvePathAsync` gains an optional `expectFolder` flag, defaulting to false. Every segment but the last is queried with `mimeType='…folder'`. The last is queried with `mimeType='…folder'` when `expectFolder` is true and `mimeType!='…folder'` otherwise. Drive's query language supports `!=` on `mimeType`. `ListAsync` passes `expectFolder: true`. Upload, download and delete keep the default, so their call sites stay as they are. The parameter goes after `ct` so the existing positional calls compile unchanged. I also fix the doc comment, the duplicate-name comment and the `ListAsync` comment so they describe the new matching.

In the example above, the new lookup for `book` considers only the folder and finds `ch1.md`. Upload then updates it in place and download returns it. Callers will notice one change: `DeleteAsync` on a path that names only a folder now finds nothing and returns true without deleting. That fits its existing "missing counts as deleted" rule and is what a file API should do. `ListAsync` on a path whose last segment is a file now returns an empty list straight from the lookup. Before, it came back empty because a file has no children.

A test should create a file and a folder with the same name at the root, then upload to `name/ch1.md` twice. It should assert that `ListAsync("name")` returns a single entry and that `DownloadAsync` returns the latest content. A second test should call `DeleteAsync` on a folder path and check that the folder's files are still listed afterwards.

@@ -174,10 +174,12 @@
 
     /// <summary>
     /// Resolve a remote POSIX-style path to a Google Drive file id by walking
-    /// the parent chain from the root. Returns null if the path does not
-    /// exist. The remote path is expected to use '/' separators.
+    /// the parent chain from the root. Every segment but the last must be a
+    /// folder; the last must be a folder when <paramref name="expectFolder"/>
+    /// is true and a non-folder file otherwise. Returns null if no such item
+    /// exists. The remote path is expected to use '/' separators.
     /// </summary>
-    private async Task<string?> ResolvePathAsync(string remotePath, CancellationToken ct)
+    private async Task<string?> ResolvePathAsync(string remotePath, CancellationToken ct, bool expectFolder = false)
     {
         if (_service is null) return null;
 
@@ -191,17 +193,23 @@
             // Backslashes are escaped before quotes so the backslashes added for quotes are not
             // doubled.
             var escaped = parts[i].Replace("\\", "\\\\").Replace("'", "\\'");
+            var isLast = i == parts.Length - 1;
+            // Parent segments are always folders, as EnsureParentFolderAsync creates them; a
+            // same-named file must not hide the folder, nor a folder stand in for a file.
+            var typeFilter = !isLast || expectFolder
+                ? $"mimeType='{FolderMimeType}'"
+                : $"mimeType!='{FolderMimeType}'";
             var list = _service.Files.List();
-            list.Q = $"name='{escaped}' and '{parentId}' in parents and trashed=false";
+            list.Q = $"name='{escaped}' and '{parentId}' in parents and {typeFilter} and trashed=false";
             list.Fields = "files(id,mimeType)";
             list.PageSize = 5;
             var response = await list.ExecuteAsync(ct);
-            // Drive allows duplicate names in a folder; the first match returned is taken,
-            // whatever its type.
+            // Drive allows duplicate names in a folder; the first match of the wanted type is
+            // taken.
             var file = response.Files?.FirstOrDefault();
             if (file is null) return null;
 
-            if (i == parts.Length - 1)
+            if (isLast)
                 return file.Id;
 
             parentId = file.Id;
@@ -248,15 +256,15 @@
         try
         {
             string folderId;
-            // Empty or "/" lists the Drive root; an unknown folder gives an empty list rather than
-            // an error.
+            // Empty or "/" lists the Drive root; an unknown folder, or a path naming a file,
+            // gives an empty list rather than an error.
             if (string.IsNullOrEmpty(remoteFolder) || remoteFolder == "/")
             {
                 folderId = "root";
             }
             else
             {
-                var resolved = await ResolvePathAsync(remoteFolder, ct);
+                var resolved = await ResolvePathAsync(remoteFolder, ct, expectFolder: true);
                 if (resolved is null) return Array.Empty<CloudFileInfo>();
                 folderId = resolved;
             }
